The schedule note page exists only so that someone can read a note, yet the note is always drawn at one small text size. Anyone who finds that hard to read, or who wants more of a long note in view, can do nothing about it on the page. Let the reader make the note text smaller or larger from the page itself, within sensible limits. The first note should open at today's size, and a chosen size should still apply to notes opened later, until the app closes. The client name and Cancel stay as they are.

ScheduleNotePage does one job: it shows a client name and a note that cannot be changed there. The note is the long part, and its label is created with NamedSize.Small and never gets another size in the lines that set it up. The page binds the text, turns on WordWrap, and stops there. For a page made for reading, the size of the reading text is the one thing a reader is likely to want to change, and the page offers no way to do it.

The cause is simply that the size is decided at construction. The label is a local variable in InitializeView, so nothing outside that method can reach it later. To let a tap change the text, the page has to hold on to the label, know the size it started with, and know how far the reader has moved from it.

I want the starting size to stay exactly what it is now. I could write a number, but then I would be guessing what NamedSize.Small means on each platform, and CalrarelLabel probably applies its own styling as well. So I read FontSize from the label right after it is created and keep it as defaultNoteFontSize. Every other size is computed from that value, and zero steps gives it back unchanged.

For the range I count steps rather than store a font size. One step is 2 units, the lowest position is one step below the default, and the highest is five above. Suppose the named size resolves to 14. Under the present lines the note is at 14 whatever the reader does. Under the new lines it opens at 14, two taps on the larger button give 14 + 2 * 2 = 18, and the top of the range is 24.

Going the other way from the same start, one tap on the smaller button gives 12. There noteTextSteps is -1, which equals MinNoteTextSteps, so the smaller button goes disabled while the larger one stays enabled. The range is lopsided on purpose. The text is already small, so there is little use in going much lower, while someone with weak sight may need a good deal more.

The choice has to outlive the page. The detail page creates a new ScheduleNotePage when it wants to show a note, so a per-instance value would go back to the default every time, and a reader who needs large text would have to tap again for each schedule. I therefore make noteTextSteps static. Storing the step count and not the size also means that a page whose label starts from a different default still gets a sensible result.

A static value lasts only as long as the process. Saving it across restarts would need a settings store, and I don't want to pick a key and a storage format for the whole app from inside one page. If the preference turns out to matter beyond this page, it probably belongs wherever the app keeps its other settings. Until then, lasting until the app closes is a clear and modest promise, and the comments say so.

I also weigh a pinch gesture on the note. It is the familiar way to zoom, but the note sits inside a CalrarelScrollView, and a pinch recogniser there would compete with scrolling for the same touches. It would also be invisible to anyone who does not think to try it. Two buttons are plain to see, work with one hand, and give repeatable sizes that are easy to reason about.

As for placement, the bottom card is the obvious candidate because it already has a button. But the Cancel button is a fixed-width one, and squeezing two more beside it would crowd narrow phones and put a harmless control next to one that closes the page. The "SCHEDULE NOTE" header is directly above the text it affects, so the buttons go there. I let the txtSchedule label fill and expand, which pushes the buttons to the right-hand end of the strip. The strip will probably grow a little taller to fit them, and I accept that.

Order matters inside InitializeView. ApplyNoteTextSize touches the label and both buttons, so all three have to exist before it runs. The buttons are created with the header, and the label comes after it, so the call belongs straight after the label is constructed and its size is read. It does not depend on the text, so it can come before the binding. On a later page, where noteTextSteps may already be 3, the same call makes the note open at the remembered size and sets the enabled state of both buttons.

The limits are enforced in two places, for different reasons. Disabling the button tells the reader that the end has been reached. The Math.Max and Math.Min in the handlers keep the count in range even if a queued tap arrives after the button has gone disabled. Without that clamp, an extra tap at the top would store 6, and that value would carry over to the next page.

Neither handler uses IsBusy. That flag guards against starting a second pop while the first is still running, and changing a font size is synchronous, so there is nothing to overlap. Staying away from ViewModel also means the size buttons work before a binding context has been assigned. Each new member catches its own exceptions and passes them to ProcessExceptionMessage with the page and member name, because the comment at the top promises that for every member. A failure in ApplyNoteTextSize during construction therefore does not stop InitializeView from going on with the rest of the layout.

When the label grows, it asks for a new measurement and the scroll view gets taller content, so a note that used to fit may start to scroll. I don't try to keep the same sentence under the reader's eye after a change of size. That would mean mapping a scroll offset through re-wrapped text, which is a lot of machinery for a small gain. The client name keeps its own label and does not follow the setting, since the buttons sit on the note's header and should affect only the note. The two descriptive comments, at the top and on InitializeView, need to mention the buttons so that they stay true.

A test should pin down a few things. With the step count at zero, the note's size equals the label's own default. One tap on larger raises it by 2 and one on smaller brings it back. Five taps on larger disable that button, and a sixth call to the handler leaves the size alone. A second page built after two taps on larger opens two steps up. Because the count is static, such tests have to bring it back to zero between cases, or they will depend on the order they run in. I would also look at the header on a narrow screen by hand, since the real height and padding of CalrarelButtonFixedWidth at a width of 60 still have to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows a schedule's client name and note on a read-only page, with a Cancel button that closes
- * it. The caller supplies a ScheduleDetailsViewModel as the BindingContext. The constructor builds
+ * it. Two buttons beside the note's header make the note text smaller or larger, and the chosen
+ * size also applies to note pages opened later, until the app closes. The caller supplies a
+ * ScheduleDetailsViewModel as the BindingContext. The constructor builds
  * the whole layout once. Each time the page appears it checks for an expired session, and Cancel
  * pops the page while ViewModel.IsBusy blocks repeat taps. Exceptions in every member are passed
  * to ProcessExceptionMessage with the page and member name, so none of them propagate to the
@@ -18,6 +20,29 @@
 {
     public class ScheduleNotePage : BaseView
     {
+        #region Fields
+        /// <summary>
+        /// The font size changes by this much for each step away from the default.
+        /// </summary>
+        private const double NoteTextStepSize = 2;
+
+        // The text starts out small, so there is more room to enlarge it than to shrink it.
+        private const int MinNoteTextSteps = -1;
+        private const int MaxNoteTextSteps = 5;
+
+        /// <summary>
+        /// How many steps the reader has moved from the default size. It is static because every
+        /// note is shown on a new page, and the chosen size should carry over to the next one.
+        /// </summary>
+        private static int noteTextSteps;
+
+        // The size the note label has when it is created, which is the size at zero steps.
+        private double defaultNoteFontSize;
+        private CalrarelLabel noteLabel;
+        private CalrarelButtonFixedWidth btnSmallerText;
+        private CalrarelButtonFixedWidth btnLargerText;
+        #endregion
+
         #region Properties       
         /// <summary>
         /// This is a cast of BindingContext, so it is null until a caller assigns a
@@ -76,8 +101,9 @@
         #region Methods
         /// <summary>
         /// Builds two cards stacked on a grey page. The first card holds a grey "CLIENT NAME"
-        /// header, the bound client name, a grey "SCHEDULE NOTE" header, and the bound note inside
-        /// a CalrarelScrollView, so a long note scrolls within the card. The second card holds only
+        /// header, the bound client name, a grey "SCHEDULE NOTE" header with the two text size
+        /// buttons at its right-hand end, and the bound note inside a CalrarelScrollView, so a
+        /// long note scrolls within the card. The second card holds only
         /// the Cancel button, kept at the bottom by LayoutOptions.End.
         /// </summary>
         private void InitializeView()
@@ -119,14 +145,33 @@
                 };
 
                 //Schedule
+                btnSmallerText = new CalrarelButtonFixedWidth("A-", 60)
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                btnSmallerText.Clicked += btnSmallerText_Clicked;
+                btnLargerText = new CalrarelButtonFixedWidth("A+", 60)
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                btnLargerText.Clicked += btnLargerText_Clicked;
+
+                // The header text takes the spare width, which pushes the buttons to the right.
+                txtSchedule.HorizontalOptions = LayoutOptions.FillAndExpand;
                 CalrarelHorizontalStackContent ScheduleHeader = new CalrarelHorizontalStackContent
                 {
-                    Children = { txtSchedule },
+                    Children = { txtSchedule, btnSmallerText, btnLargerText },
                     VerticalOptions = LayoutOptions.StartAndExpand,
                 };
                 ScheduleHeader.BackgroundColor = Color.FromHex("#F5F5F5");
 
                 CalrarelLabel lblScheduleNote = new CalrarelLabel(NamedSize.Small);                
+                // The default size is read before any step is applied to the label.
+                noteLabel = lblScheduleNote;
+                defaultNoteFontSize = lblScheduleNote.FontSize;
+                ApplyNoteTextSize();
                 // The note is bound the same way, through ScheduleDetails.SCHEDULE_NOTE. Its stack
                 // uses LayoutOptions.Start so the scroll view measures it at its natural height.
                 lblScheduleNote.SetBinding(Label.TextProperty, (ScheduleDetailsViewModel vm) => vm.ScheduleDetails.SCHEDULE_NOTE);
@@ -192,6 +237,50 @@
         }
 
         /// <summary>
+        /// Sets the note's font size from the current step count, and disables the button that
+        /// would go past the end of the range. The note label and both buttons must exist.
+        /// </summary>
+        private void ApplyNoteTextSize()
+        {
+            try
+            {
+                noteLabel.FontSize = defaultNoteFontSize + noteTextSteps * NoteTextStepSize;
+                btnSmallerText.IsEnabled = noteTextSteps > MinNoteTextSteps;
+                btnLargerText.IsEnabled = noteTextSteps < MaxNoteTextSteps;
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("ScheduleNotePage", "ApplyNoteTextSize", ex);
+            }
+        }
+
+        private void btnSmallerText_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                noteTextSteps = Math.Max(MinNoteTextSteps, noteTextSteps - 1);
+                ApplyNoteTextSize();
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("ScheduleNotePage", "btnSmallerText_Clicked", ex);
+            }
+        }
+
+        private void btnLargerText_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                noteTextSteps = Math.Min(MaxNoteTextSteps, noteTextSteps + 1);
+                ApplyNoteTextSize();
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("ScheduleNotePage", "btnLargerText_Clicked", ex);
+            }
+        }
+
+        /// <summary>
         /// IsBusy keeps a second tap from starting another pop while the first one runs. The catch
         /// block resets IsBusy, so a failed pop does not leave the button dead.
         /// </summary>
